Watching a busy cluster keeps very many event and custom resource snapshots alive at once. Each one holds on to its own copy of the event type or the Ready status, although those values are nearly always one of a few fixed words. We want the snapshots to stop retaining these duplicates, so that large clusters cost less memory. The values callers read must not change.

EventSnapshot.Type and CustomSnapshot.Ready are plain auto-properties, so each snapshot keeps whatever string instance it was given. The documentation on both says the vocabulary is tiny: Normal or Warning for an event, and "True", "False" or "Unknown" for a Ready condition. The snapshots are probably built from deserialised Kubernetes objects, and a JSON reader normally allocates a fresh string for each value it reads. In that case every live event carries its own "Normal", about 40 bytes on a 64-bit runtime, on top of the snapshot itself. Events and custom resources are the kinds a cluster can hold in the greatest numbers, so the waste grows with cluster size, as does the work of the garbage collector.

I want the records themselves to settle on one instance per known word. Each init accessor passes the value through a switch whose arms return the literal, and literals are shared by the runtime, so the incoming copy becomes collectable once its source object goes. Doing this in the snapshot covers every place that builds one. string.Intern would be shorter, but it also keeps any unexpected value for the life of the process and goes through a global table on each call. An enum would be more compact still, but it would change the property types that callers use and lose values outside the list. I leave Reason and ReadyReason alone, because their vocabulary is open and belongs to whichever controller writes them.

Take an event whose Type arrives as a newly allocated "Normal". At present the snapshot retains that very object, and a thousand such events retain a thousand equal strings. With the switch, all thousand refer to the single literal. A CustomSnapshot given a fresh "False" behaves the same way. A type such as "Notice" matches no arm and is stored exactly as passed, and so is "normal", since the match is case-sensitive and I don't want to correct anybody's spelling. A null Ready also takes the last arm and stays null, which still means that there is no condition.

The accessors need explicit backing fields. Record equality compares instance fields and the with expression copies them, so both keep working by value, and comparing two snapshots with the same known word can now finish that member on a reference check. Private fields stay out of the generated ToString, so the printed members are the same. Type remains required; the empty initialiser on its field only satisfies nullable analysis, because an object initialiser must still supply the value. The price is one short string match per snapshot built, and the arriving string is still allocated briefly, so the gain is in what stays alive.

A test should build two snapshots from separately allocated copies of each known word and assert that the property returns the same reference for both. It should also pin that an unlisted word comes back unchanged, that a null Ready stays null, and that two snapshots with equal members still compare equal.

@@ -77,8 +77,21 @@
 /// <summary>Facts of an event.</summary>
 public sealed record EventSnapshot : ResourceSnapshot
 {
+    private readonly string _type = string.Empty;
+
     /// <summary>Normal or Warning.</summary>
-    public required string Type { get; init; }
+    public required string Type
+    {
+        get => _type;
+
+        // Events are many and their types few: keep the shared literal, not a copy per event.
+        init => _type = value switch
+        {
+            "Normal" => "Normal",
+            "Warning" => "Warning",
+            _ => value,
+        };
+    }
 
     /// <summary>The short reason.</summary>
     public required string Reason { get; init; }
@@ -93,8 +106,22 @@
 /// <summary>The Ready condition of a custom resource.</summary>
 public sealed record CustomSnapshot : ResourceSnapshot
 {
+    private readonly string? _ready;
+
     /// <summary>The Ready condition's status ("True", "False", "Unknown"); null when it has none.</summary>
-    public string? Ready { get; init; }
+    public string? Ready
+    {
+        get => _ready;
+
+        // As with event types: keep the shared literal, not a copy per resource.
+        init => _ready = value switch
+        {
+            "True" => "True",
+            "False" => "False",
+            "Unknown" => "Unknown",
+            _ => value,
+        };
+    }
 
     /// <summary>The Ready condition's reason, when it gives one.</summary>
     public string? ReadyReason { get; init; }
